When the app hits an unhandled error it writes the details to a log file and shows an error box. The box gives only the exception message and never says that a log exists or where it is. A user who wants to send the full details, or just read them, has to know to dig through the local application data folder. The error box should say where the log was written and offer to open that folder with the log already selected. The log contents and when the box appears should stay the same.

Both unhandled-exception paths end in ShowFatal. It builds a folder under LocalApplicationData named FTPQuickLink, appends an entry to fatal.log there, then shows a message box with an OK button. The entry holds the time, the full exception text and a separator. The box carries only the "程序遇到问题：" prefix and either ex.Message or the generic "发生未知错误。" text. The useful part, the stack trace and inner exceptions, goes to a file the user is never told about. Nothing in the visible flow points at the log, so in practice it only helps someone who already knows the path.

What I want is for the box to name the log's full path and ask whether to open its folder. If the user says yes, Explorer opens with the file highlighted. This uses only what the handler already knows: it has just built the path itself, so no lookup is needed. I keep the path in a local logPath and use it for both the append and the message, so the two cannot drift apart.

I considered putting the full exception text in the box instead. A stack trace in a MessageBox is unreadable and can make the dialog taller than the screen, and the log already keeps it. I also considered opening the log in a text editor directly. Explorer's "/select," argument is more neutral. It shows where the file lives, so the user can attach or copy it, and it works whatever program is registered for .log files. Process.Start with "explorer.exe" and that argument is available in the standard library. The path is quoted so that a profile folder with spaces still works.

The buttons change from OK to YesNo, and only MessageBoxResult.Yes triggers the reveal. Closing the box, or answering No, does exactly what OK did before: nothing more. I put the reveal in a small static helper, RevealLog, called from inside the existing try. A failure to start Explorer then lands in the same empty catch, and nothing can escape the handler. That matters most on the dispatcher path, where e.Handled = true is set right after ShowFatal returns. The existing comment about the single try has to grow to say it also covers the offer to open the log. The file's header comment, which says the handler "shows an error box", gets the same extension.

Edge cases follow from the catch. If CreateDirectory or AppendAllText throws, the box is skipped exactly as today, so the box never names a log that was not written. On the AppDomain path the process is going down anyway. Explorer runs as its own process, so answering yes there still opens the folder even though this process exits right after. A null exception keeps the "null" entry in the log and the generic message in the box, now followed by the path and the question.

Take an InvalidOperationException with message "x". Today the log gets "HH:mm:ss", the exception text and "----", and the box shows "程序遇到问题：", a blank line, "x", and an OK button. Afterwards the log entry is byte for byte the same. The box shows the same first part, then a blank line, "详细信息已记录到：", the full path ending in FTPQuickLink\fatal.log, a blank line, and "是否打开日志所在的文件夹？", with Yes and No buttons. Choosing Yes runs explorer.exe with /select, and the quoted path.

Nothing else changes: OnStartup, the two event hooks, the title "轻连 FTP", the error icon and the log format all stay. The log format matters because it is the one thing written to disk. A test should pin down that logPath is the same string the file is appended to and the one shown in the box. It should also check that the message still begins with the original prefix and message, and that only a Yes answer leads to the Explorer call. A failing Process.Start must leave the handler returning normally.

The only new dependency is System.Diagnostics for Process, which needs a using directive at the top next to System and System.Windows.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: applies the FtpWebRequest flag change and software-only rendering for
  * the whole process, then routes both kinds of unhandled exception to one handler. That handler
- * appends to a log under local application data and shows an error box. Only then is the main
+ * appends to a log under local application data and shows an error box that names the log file
+ * and offers to open its folder with the log selected. Only then is the main
  * window built from the command-line arguments, shown and possibly hidden, and the autostart entry
  * repaired.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace FTPQuickLink
@@ -47,21 +49,35 @@
 
         static void ShowFatal(Exception ex)
         {
-            // One try with an empty catch covers both steps, so a failure writing the log also
-            // skips the message box and nothing escapes the handler.
+            // One try with an empty catch covers every step, so a failure writing the log also
+            // skips the message box (and with it the offer to open the log folder), a failure
+            // starting Explorer is ignored, and nothing escapes the handler.
             try {
                 string dir = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "FTPQuickLink");
                 System.IO.Directory.CreateDirectory(dir);
+                string logPath = System.IO.Path.Combine(dir, "fatal.log");
                 // Each entry is the time, the full exception text (or "null") and a "----"
                 // separator line.
-                System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "fatal.log"),
+                System.IO.File.AppendAllText(logPath,
                     DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine + (ex == null ? "null" : ex.ToString()) + Environment.NewLine + "----" + Environment.NewLine);
                 string msg = ex == null ? "发生未知错误。" : ex.Message;
-                MessageBox.Show("程序遇到问题：" + Environment.NewLine + Environment.NewLine + msg,
-                    "轻连 FTP", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBoxResult answer = MessageBox.Show("程序遇到问题：" + Environment.NewLine + Environment.NewLine + msg
+                    + Environment.NewLine + Environment.NewLine + "详细信息已记录到：" + Environment.NewLine + logPath
+                    + Environment.NewLine + Environment.NewLine + "是否打开日志所在的文件夹？",
+                    "轻连 FTP", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                // Only an explicit Yes opens the folder; No or closing the box behaves like the
+                // old OK button.
+                if (answer == MessageBoxResult.Yes) RevealLog(logPath);
             } catch { }
+        }
+
+        static void RevealLog(string logPath)
+        {
+            // Explorer runs as its own process, so the folder still opens when the domain handler
+            // is about to end this one. The path is quoted for profile folders with spaces.
+            Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
         }
     }
 }
